When the office server refuses a request and says how long to wait before trying again, the client loses that information: the error carries only the status, messages and code. Callers should be able to read the requested wait from the error, so they can retry when asked instead of guessing.

When an answer is not a success, the present code reads the body as an `ApiError` and throws an `ApiException` built from the message, the numeric status, the error list and the code. None of the response headers are consulted. HTTP puts the requested wait in `Retry-After`, which usually accompanies a 429 or 503, so that value is gone by the time a caller catches the exception. Take a 503 with `Retry-After: 20` and no usable body: today the caller gets "Errore del server (503)." and `StatusCode` 503, with nothing about the twenty seconds.

I want `ApiException` to expose the wait as a nullable `TimeSpan`, filled in where the status is mapped. Retrying inside the client would be the other route, but this mapping cannot know whether repeating a given request is safe, and a silent wait would change the timing of every call refused with that header. Handing the value over leaves the decision to the caller. I also prefer not to tie it to particular statuses: if the server sends the header on an error, it is reported.

The header has two forms. A number of seconds can be used as it stands. A date has to become a duration, and a workstation clock may be wrong, so I measure it against the response's own `Date` header and fall back to the local UTC time only when that is absent. With `Date` at 10:00:00 and `Retry-After` at 10:00:45 on the same day, the result is 45 seconds whatever the local clock says. A date already past would give a negative span, which is awkward to pass to a delay, so it becomes zero. A missing or unparsable header gives null.

The new constructor parameter goes last and is optional, so callers that throw `ApiException` with only a message still compile and get null. Message, status, errors and code are passed as before. Tests should pin down the seconds form, the date form with a `Date` header, a past date giving zero, and null when the header is missing.

@@ -208,10 +208,16 @@
             try { error = await response.Content.ReadFromJsonAsync<ApiError>(Json, ct); }
             catch (Exception e) when (e is JsonException or NotSupportedException) { }
             var status = (int)response.StatusCode;
+            // Retry-After holds either seconds or a date. A date is measured against the server's
+            // own Date header when present, so a wrong workstation clock does not distort the
+            // wait; a date already past gives zero.
+            var retry = response.Headers.RetryAfter;
+            var retryAfter = retry?.Delta ?? retry?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            if (retryAfter < TimeSpan.Zero) retryAfter = TimeSpan.Zero;
             // Without a usable server message the status is shown instead. For example, a 502 with
             // an HTML body gives "Errore del server (502)."
             throw new ApiException(string.IsNullOrWhiteSpace(error?.Error) ? $"Errore del server ({status})." : error.Error,
-                status, error?.Errors, error?.Code);
+                status, error?.Errors, error?.Code, retryAfter: retryAfter);
         }
     }
 
@@ -237,7 +243,8 @@
 /// <summary>Error answered by the server (<see cref="ApiError"/>), or a network failure.</summary>
 public sealed class ApiException : Exception
 {
-    public ApiException(string message, int? statusCode = null, IReadOnlyList<string>? errors = null, string? code = null, bool isNetwork = false)
+    public ApiException(string message, int? statusCode = null, IReadOnlyList<string>? errors = null, string? code = null, bool isNetwork = false,
+        TimeSpan? retryAfter = null)
         : base(message)
     {
         StatusCode = statusCode;
@@ -245,6 +252,7 @@
         Errors = errors ?? [];
         Code = code;
         IsNetwork = isNetwork;
+        RetryAfter = retryAfter;
     }
 
     /// <summary>HTTP status; null for network failures and client-side checks.</summary>
@@ -253,6 +261,11 @@
     public string? Code { get; }
     public bool IsNetwork { get; }
     /// <summary>
+    /// Wait asked by the server through the Retry-After header, never negative; null when the
+    /// answer did not carry one.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+    /// <summary>
     /// True only for answers carrying HTTP 401; network failures have no StatusCode and are never
     /// unauthorized.
     /// </summary>
